When a carrier changes a coverage or deductible to complete a quote, the note added to the quote's messages only says that the value was modified. It gives neither the requested value nor the quoted one, so an agent has to look up the original request to see whether the change is trivial or serious. Each of these notes should also state both values, and say so plainly when nothing was requested. The existing sentence must stay word for word at the start of the line, and the rules for when a note appears must not change.

AddCoverageChangeMessage compares ten quoted values with the requested ones: coverages A to F, then the all other perils, hurricane, wind hail and named storm deductibles. Each check has both values in hand and then drops them. What reaches the reader is a fixed sentence such as "Coverage A modified from requested value in order to complete quote.", which announces a difference and withholds its size.

That matters because the differences vary so much. A dwelling amount that moves from 300000 to 301000 is probably rounding, while a move from 300000 to 450000 changes what the client is buying. Both produce the same line today. The deductibles are worse, since a requested value can be a percentage and the quoted one a dollar figure, and the sentence gives no hint that the unit has changed. The method already knows the answer, so this is the right place to say it.

I want to keep the opening sentence exactly as it is and put the values after it on the same line. The sentence does a second job: each check searches pq.Messages for it before adding it. Text saved with earlier quotes probably contains it too, and other code may look for it. If I worked the values into the middle, a quote whose messages already carry the plain note would gain a second one about the same coverage. With the sentence intact and the search still made on the sentence alone, an existing note suppresses a new one whether or not it carries values.

The smallest route would be to extend the AppendLine argument in each of the ten checks. I decide against that because every check would then name its requested and quoted values twice, once in the comparison and once in the text, and a slip between two neighbouring coverages would print the wrong number with nothing to catch it. Passing the pair once to a shared private method means that the values compared are the values shown. The ten sentences differ only in the name at the front, so that name becomes an argument as well.

The conditions have to survive the move. Today a line appears when the quoted value is not null or empty, the two results of CF.GetNumbersOnly differ, and the sentence is absent from pq.Messages. The shared method returns early when the quoted value is null or empty or when the numbers are equal, then returns if the sentence is found, which is the same test turned round and evaluated in the same order. Coverages A and B remain inside the HO-4 condition, and the order of the lines does not change.

Take a requested Coverage A of "300000" and a quoted one of "310000", with no earlier note. The present lines give "Coverage A modified from requested value in order to complete quote." and stop there. The new ones give "Coverage A modified from requested value in order to complete quote. Requested: 300000, quoted: 310000." If both values are "300000", neither version adds anything.

A second case is a hurricane deductible requested as "Excluded" and quoted as "2%". Going by its name, CF.GetNumbersOnly probably leaves nothing of the first and "2" of the second, so the note appears today without saying that an exclusion has turned into a deductible. The new line ends with "Requested: Excluded, quoted: 2%." This is why I print the values as they were entered and not the digits used for the comparison: the digits would lose both the word and the percent sign.

A blank value needs care. A requested Coverage B can be empty while the carrier supplies its own figure, and the line would then read "Requested: , quoted: 30000.", which looks like a fault. I show "not specified" for anything null or made only of white space. The quoted side goes through the same step, because a quoted value of a single space passes the empty check and can still count as a difference. Other values are trimmed and go through CF.RemoveNonASCIICharacters, since figures taken from a carrier's page may carry stray characters.

The signatures of SetQuote and AddCoverageChangeMessage stay as they are, so the sites that pass a request, a quote and a description need no change. What they will notice is longer text in Messages. If that field has a length limit where it is stored, ten longer lines could come closer to it, and that still has to be checked. The summary comments also need to mention the values.

A test should pin the full text for one changed coverage, the "not specified" wording for a blank request, and silence when the numbers match. It should also cover messages that already hold the plain sentence, where nothing may be added, and an HO-4 request with differing A and C values, where only the Coverage C line may appear. One case per deductible, each with distinct values, would catch a pair wired to the wrong name.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished carrier quote into a displayed or stored result. Both SetQuote overloads parse
  * PremiumText into Premium, add standard notes to Messages only when the premium is positive, and
- * build Description through GetDescription. The overload taking the main form shows the quote in a
+ * build Description through GetDescription. Notes about a changed coverage or deductible give the
+ * requested and the quoted value. The overload taking the main form shows the quote in a
  * window and waits. The other tags the quote with property, user and run-mode markers, saves it
  * through the QRFrontDoor client and closes out any current bot submission. Both finish by logging
  * every public property through LogPropertyQuoteDetails.
@@ -283,8 +284,9 @@
 
         /// <summary>
         /// Adds a line for each coverage or deductible whose quoted value is non-empty and differs
-        /// from the requested value on ho after both pass through CF.GetNumbersOnly. A line already
-        /// in pq.Messages is skipped, and the result is empty when nothing differs.
+        /// from the requested value on ho after both pass through CF.GetNumbersOnly. Each line ends
+        /// with the requested and the quoted value. A coverage whose note is already in pq.Messages
+        /// is skipped, and the result is empty when nothing differs.
         /// </summary>
         private static string AddCoverageChangeMessage(HO ho, PropertyQuote pq)
         {
@@ -294,38 +296,46 @@
             // HO-4.
             if (!ho.FormType.Contains("HO-4"))
             {
-                string message = "Coverage A modified from requested value in order to complete quote.";
-                if (!string.IsNullOrEmpty(pq.CoverageA) && CF.GetNumbersOnly(ho.CoverageA) != CF.GetNumbersOnly(pq.CoverageA) && !pq.Messages.Contains(message)) sb.AppendLine(message);
-
-                message = "Coverage B modified from requested value in order to complete quote.";
-                if (!string.IsNullOrEmpty(pq.CoverageB) && CF.GetNumbersOnly(ho.CoverageB) != CF.GetNumbersOnly(pq.CoverageB) && !pq.Messages.Contains(message)) sb.AppendLine(message);
-            }
-
-            string msg = "Coverage C modified from requested value in order to complete quote.";
-            if (!string.IsNullOrEmpty(pq.CoverageC) && CF.GetNumbersOnly(ho.CoverageC) != CF.GetNumbersOnly(pq.CoverageC) && !pq.Messages.Contains(msg)) sb.AppendLine(msg);
-
-            msg = "Coverage D modified from requested value in order to complete quote.";
-            if (!string.IsNullOrEmpty(pq.CoverageD) && CF.GetNumbersOnly(ho.CoverageD) != CF.GetNumbersOnly(pq.CoverageD) && !pq.Messages.Contains(msg)) sb.AppendLine(msg);
-
-            msg = "Coverage E modified from requested value in order to complete quote.";
-            if (!string.IsNullOrEmpty(pq.CoverageE) && CF.GetNumbersOnly(ho.CoverageE) != CF.GetNumbersOnly(pq.CoverageE) && !pq.Messages.Contains(msg)) sb.AppendLine(msg);
-
-            msg = "Coverage F modified from requested value in order to complete quote.";
-            if (!string.IsNullOrEmpty(pq.CoverageF) && CF.GetNumbersOnly(ho.CoverageF) != CF.GetNumbersOnly(pq.CoverageF) && !pq.Messages.Contains(msg)) sb.AppendLine(msg);
-
-            msg = "All Other Perils Deductible modified from requested value in order to complete quote.";
-            if (!string.IsNullOrEmpty(pq.AllOtherPerils) && CF.GetNumbersOnly(ho.AllOtherPerilsDeductible) != CF.GetNumbersOnly(pq.AllOtherPerils) && !pq.Messages.Contains(msg)) sb.AppendLine(msg);
-
-            msg = "Hurricane Deductible modified from requested value in order to complete quote.";
-            if (!string.IsNullOrEmpty(pq.HurricaneDeductible) && CF.GetNumbersOnly(ho.HurricaneDeductible) != CF.GetNumbersOnly(pq.HurricaneDeductible) && !pq.Messages.Contains(msg)) sb.AppendLine(msg);
-
-            msg = "Wind Hail Deductible modified from requested value in order to complete quote.";
-            if (!string.IsNullOrEmpty(pq.WindHailDeductible) && CF.GetNumbersOnly(ho.WindHailDeductible) != CF.GetNumbersOnly(pq.WindHailDeductible) && !pq.Messages.Contains(msg)) sb.AppendLine(msg);
-
-            msg = "Named Storm Deductible modified from requested value in order to complete quote.";
-            if (!string.IsNullOrEmpty(pq.NamedStormDeductible) && CF.GetNumbersOnly(ho.NamedStormDeductible) != CF.GetNumbersOnly(pq.NamedStormDeductible) && !pq.Messages.Contains(msg)) sb.AppendLine(msg);
+                AppendCoverageChange(sb, pq, "Coverage A", ho.CoverageA, pq.CoverageA);
+                AppendCoverageChange(sb, pq, "Coverage B", ho.CoverageB, pq.CoverageB);
+            }
+
+            AppendCoverageChange(sb, pq, "Coverage C", ho.CoverageC, pq.CoverageC);
+            AppendCoverageChange(sb, pq, "Coverage D", ho.CoverageD, pq.CoverageD);
+            AppendCoverageChange(sb, pq, "Coverage E", ho.CoverageE, pq.CoverageE);
+            AppendCoverageChange(sb, pq, "Coverage F", ho.CoverageF, pq.CoverageF);
+
+            AppendCoverageChange(sb, pq, "All Other Perils Deductible", ho.AllOtherPerilsDeductible, pq.AllOtherPerils);
+            AppendCoverageChange(sb, pq, "Hurricane Deductible", ho.HurricaneDeductible, pq.HurricaneDeductible);
+            AppendCoverageChange(sb, pq, "Wind Hail Deductible", ho.WindHailDeductible, pq.WindHailDeductible);
+            AppendCoverageChange(sb, pq, "Named Storm Deductible", ho.NamedStormDeductible, pq.NamedStormDeductible);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the note for one coverage or deductible when its quoted value is non-empty and
+        /// its numbers differ from the requested ones.
+        /// </summary>
+        private static void AppendCoverageChange(StringBuilder sb, PropertyQuote pq, string coverageName, string requested, string quoted)
+        {
+            if (string.IsNullOrEmpty(quoted) || CF.GetNumbersOnly(requested) == CF.GetNumbersOnly(quoted)) return;
+
+            // Only the sentence is searched for, so a note already there without values also counts.
+            string message = coverageName + " modified from requested value in order to complete quote.";
+            if (pq.Messages.Contains(message)) return;
+
+            sb.AppendLine(message + " Requested: " + DescribeAmount(requested) + ", quoted: " + DescribeAmount(quoted) + ".");
+        }
+
+        /// <summary>
+        /// Gives the value as entered, so that a percent sign or a word like Excluded is kept. A
+        /// blank value becomes "not specified".
+        /// </summary>
+        private static string DescribeAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "not specified";
+            return CF.RemoveNonASCIICharacters(value.Trim());
         }
     }
 }
